When a window's saved position points at a monitor that is no longer attached, or the screen layout has changed, the form reopens where the user cannot see it. The form is still switched to manual placement, so it stays off screen. Reopening a form should restore its saved size. It should restore the saved position only when enough of the window would be visible on a current screen. Otherwise the form's normal start position should apply.

Today LoadFromRegx reads the four DWORDs "ww", "wh", "wl" and "wt" and applies each one to the form as soon as it is read. The only test is that the value is not -1. Any non-missing location then sets setLocation, and StartPosition becomes FormStartPosition.Manual. Nothing compares the stored coordinates with the screens that exist now. The values come from a previous session, perhaps on a docked laptop with a second monitor. A form saved at wl=2500, wt=100 with ww=800, wh=600 on a machine that now has one 1920x1040 working area is placed at x=2500. The whole window lies to the right of the desktop. Because StartPosition is Manual, Windows never pulls it back.

I want the saved location to be applied only after a visibility check. Reading "wl" and "wt" first and applying them afterwards keeps the order of the registry reads and the handling of the size values unchanged. If the resulting rectangle is not sufficiently on screen, I reset both wp.X and wp.Y to -1. With both at -1, setLocation is false, so StartPosition is left as the form was designed, and the caller's return value still reports true because the size was restored. Resetting the fields also means the tracker does not keep a bogus position. The Shown handler calls FORM_LocationChanged anyway, which records the real location before the next save. So the stored format and the keys written by SaveIntoRegx stay exactly as they are.

The check lives in a small private helper. It builds the window rectangle from the candidate position and the form's current Width and Height, which by then already reflect the restored "ww" and "wh". It intersects this rectangle with the WorkingArea of every entry in Screen.AllScreens. A plain IntersectsWith is too weak: a window showing a single pixel column would count as visible but still could not be grabbed. So I require at least 40 pixels of overlap in each direction, or the full window size if the window is smaller than that. One coordinate may be missing (-1) while the other is present. In that case the helper uses the form's current Left or Top for the missing one, matching what the form would really show. If both are missing there is nothing to check, and the helper reports visible.

Some edge cases follow. A legitimate position of exactly -1 was already treated as "missing" by the existing code, and I leave that as it is. Negative coordinates on a monitor placed left of the primary one are fine, because the working areas of secondary screens carry those negative offsets. A maximized state read from "ws" still applies after the position decision. The restore bounds are then either the saved rectangle or the default placement.

A test would store wl=2500, wt=100, ww=800, wh=600 under a single 1920x1040 working area. It should expect the form at its designed start position with Width 800 and Height 600. The intersection with the screen has width 0, so the location is rejected. Storing wl=1800, wt=100 instead leaves a 120-pixel-wide overlap. The form must then open at (1800, 100) with StartPosition Manual, exactly as today.

@@ -66,8 +66,10 @@
 			this.ws.Y = this.regx.getDWord( @"wh", -1);
 			if ( this.ws.Y != -1) { form.Height = this.ws.Y; }
 			this.wp.X = this.regx.getDWord( @"wl", -1);
+			this.wp.Y = this.regx.getDWord( @"wt", -1);
+			// ignore a saved position that would leave the window off every screen
+			if ( !this.IsOnScreen( form, this.wp)) { this.wp.X = -1; this.wp.Y = -1; }
 			if ( this.wp.X != -1) { form.Left = this.wp.X; }
-			this.wp.Y = this.regx.getDWord( @"wt", -1);
 			if ( this.wp.Y != -1) { form.Top = this.wp.Y; }
 			int ws = this.regx.getDWord( @"ws", -1);
 			if ( ws != -1) {
@@ -81,6 +83,28 @@
 			return ( setLocation || setSize);
 		}
 
+		/// <summary>
+		/// Checks that enough of the form, placed at the given position with its
+		/// current size, lies inside the working area of at least one screen.
+		/// A coordinate of -1 means "not saved" and the form's current value is used.
+		/// </summary>
+		private bool IsOnScreen( Form form, Point pos) {
+			const int l_minVisible = 40;
+
+			if ( ( pos.X == -1) && ( pos.Y == -1)) { return ( true); }
+			int l_left	= ( pos.X != -1) ? ( pos.X) : ( form.Left);
+			int l_top	= ( pos.Y != -1) ? ( pos.Y) : ( form.Top);
+			Rectangle l_rect = new Rectangle( l_left, l_top, form.Width, form.Height);
+			int l_needW = Math.Min( l_minVisible, l_rect.Width);
+			int l_needH = Math.Min( l_minVisible, l_rect.Height);
+
+			foreach ( Screen l_screen in Screen.AllScreens) {
+				Rectangle l_inter = Rectangle.Intersect( l_screen.WorkingArea, l_rect);
+				if ( ( l_inter.Width >= l_needW) && ( l_inter.Height >= l_needH) && ( !l_inter.IsEmpty)) { return ( true); }
+			}
+			return ( false);
+		}
+
 		private void SaveIntoRegx( Form form) {
 			this.regx.setDWord( @"ww", this.ws.X);
 			this.regx.setDWord( @"wh", this.ws.Y);
